The main CAD window handle is looked up with the same long process expression in four places: the constructor and the three static helpers that callers use to switch between the form and CAD. Each copy has to be kept in step by hand. I want one shared lookup, with no change in behaviour.

Today the constructor stores `System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle` in `_cadHwnd`. `SetActiveMainWindow`, `EnableMainWindow` and `SetFocusMainWindow` each repeat that same expression inline when they call `SetActiveWindow`, `EnableWindow` and `SetFocus`. The expression is the one fact the four sites share: where the main CAD window is found. It is written out four times, and each helper body also ends with a stray blank line. If that lookup ever needs to change, every copy has to change together, and nothing ties them to each other.

My approach is a small private static method next to the `_cadHwnd` field that returns the current main window handle. The constructor and the three helpers all call it. I am not making the helpers read `_cadHwnd` instead, even though the field is sitting right there. That would change behaviour. The comment in the constructor says the field is captured once at the first run, while the helpers read the handle afresh on every call. The new method still queries the process on each call, so the constructor's snapshot and the helpers' live reads stay exactly as they are, and that comment remains true. For the same reason I am leaving `showForm` and `GetCadWin32Window` alone. They deliberately use the cached `_cadHwnd`.

The public signatures do not change. `EnableMainWindow(true)`, `SetActiveMainWindow()` and `SetFocusMainWindow()` are called from the control code, and they keep the same names and arguments. For example, `EnableMainWindow(true)` passes the current main window handle and `true` to `EnableWindow` both before and after. `SetFocusMainWindow()` still hands `SetFocus` a handle fetched at the moment of the call, not the one saved at construction. The helper is private, so no other file can come to rely on it.

A test or a manual check should confirm two things. First, after the main window changes, the static helpers still act on the new window. Second, forms opened later are still parented to the handle captured when the instance was first built.

@@ -16,6 +16,12 @@
 
         //--- salvo l'hwnd di CAD 
         static IntPtr _cadHwnd;
+
+        //--- handle corrente della finestra principale di CAD, letto ad ogni chiamata
+        static IntPtr GetMainWindowHandle()
+        {
+            return System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle;
+        }
 
 
         [System.Runtime.InteropServices.DllImport("user32.dll")]
@@ -105,7 +111,7 @@
             // Taken once when the single instance is built, so later windows are parented to the
             // main window as it was at the first run; the static helpers below read the handle
             // afresh on each call instead.
-            _cadHwnd = System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle;
+            _cadHwnd = GetMainWindowHandle();
         }
 
         //*** metodi che agiscono sulla finestra principale di cad, utili per i comandi che devono andare avanti e indietro
@@ -113,19 +119,16 @@
 
         static public void SetActiveMainWindow()
         {
-            SetActiveWindow(System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle);
-
+            SetActiveWindow(GetMainWindowHandle());
         }
         static public void EnableMainWindow(bool enable)
         {
-            EnableWindow(System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle, enable);
-
+            EnableWindow(GetMainWindowHandle(), enable);
         }
         
         static public void SetFocusMainWindow()
         {
-            SetFocus(System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle);
-
+            SetFocus(GetMainWindowHandle());
         }
 
     }
